Two SyncProjects instances that are open on the same store at once lose each other's work. Each instance reads the JSON file once, when it is constructed. Saving then writes that whole in-memory list back over the file. As a result, a record that another instance added, replaced or removed in the meantime is silently undone by whichever instance saves last.

Saving should keep what others have saved since this instance loaded. Only this instance's own updates and removals should be applied on top of the current store. Sync state then survives overlapping bulk and incremental work.

Right now the constructor reads the store under `FileLock` into `_projects`, and that is the only time the file is read. `UpdateProject` and both `RemoveProject` overloads change `_projects` in memory and set `_changed`. `SaveChanges` serialises `_projects` to a temporary file and moves it over the store. Each save is therefore a snapshot of what this instance loaded plus its own changes. It says nothing about what is on disk at the moment of saving.

That causes lost updates. Suppose instances A and B both load a store that holds a record for tree 1. A calls `UpdateProject` with a record for tree 2 and saves, so the file now holds trees 1 and 2. B calls `RemoveProject(1)` and is disposed with autoSave on. B's list only ever held tree 1, so it writes an empty list, and A's tree 2 record is gone. The lock only serialises the file I/O. It does nothing about the stale base that each instance writes from.

The sync manager opens short-lived instances all over the place: bulk removals in the service and timer code, an update and save in the state and sync tasks, and a remove, save, look up again and remove sequence in the database code. Overlap between such instances is therefore plausible, especially since each one is scoped by a `using` that may span other work.

The code itself suggests a few fixes. One is to hold `FileLock` for the whole life of an instance. That would serialise all users and risk deadlock whenever two instances nest, and the database code already keeps one open across several steps. Another is to re-read the file in `SaveChanges` and take the union of both lists. A union cannot tell a record that was removed here from one that was added elsewhere, so removals would come back. What keeps each instance's intent exactly is to record the operations it performed. At save time, under the lock, I re-read the store and replay those operations on it in the same order.

So I keep a `_pending` list of `Action<List<FtmSyncState>>`. A private `Apply` method runs an operation against `_projects` right away, so `FindProject` keeps seeing the instance's own changes immediately, and then queues the same operation. The replace-or-add logic of `UpdateProject` moves into a static `Replace` that works on any list. The two removals become `RemoveAll` lambdas over the list they are given. The matching rules stay exactly as they are: FtmId first, TreeId when there is no FtmId, and removal by either id or by the same instance.

The read logic moves into a `ReadStore` helper that the constructor and `SaveChanges` share. It returns the deserialised list, or null when the file is missing or throws `JsonException`, and it is only called while `FileLock` is held. The constructor still falls back to an empty list. `SaveChanges` re-reads under the lock and, if it gets a list, replays `_pending` on it and adopts it as `_projects`. If the store is missing or unreadable, it writes the in-memory list as it does today. The comment about an unreadable store being replaced on the next save stays true. The temp-file-and-move write is unchanged, and clearing `_pending` takes the place of resetting `_changed`.

Dispose needs a decision. Today a removal that matched nothing leaves `_changed` false, and disposal writes nothing. With merging, a removal that matched nothing locally may well match a record another instance saved meanwhile, so it must still reach the file. I therefore queue every removal and have `Dispose` save whenever `_pending` is non-empty. The only cost is that a removal matching nothing anywhere rewrites identical content.

With the example above, B re-reads trees 1 and 2 while saving. It replays the removal of tree 1 and writes just tree 2. A's work survives and B's removal still takes effect. A second case: both instances call `UpdateProject` for the same FtmId with different states. Whichever saves last wins for that one record, exactly as before. Every other record that the first saver wrote is kept.

Callers notice one thing. After `SaveChanges`, `_projects` is the merged list, so lookups return the on-disk records, including ones other instances added. The database code looks the tree up again right after saving, and it will now see the current store rather than its stale copy. That is the point of the change. Everything those callers pass today still compiles, because no public signature changes.

There is one edge case to state plainly. `RemoveProject(FtmSyncState)` also matches by reference. After a reload, the records are new objects, so a record with an empty FtmId and a TreeId of zero or less cannot be matched on replay and would reappear in the saved file. Such a record cannot be told apart from others in any case. I mention it in the method's comment rather than invent an identity for it. `UpdateProject` replays with the same state reference, so updated records stay the objects the caller holds until the merge swaps in freshly read ones for the others.

`FileLock` is a static object, so it is probably only process-wide. Separate processes can still interleave between the re-read and the move. The merge narrows that window a great deal but does not close it, and I leave cross-process locking alone. The stored JSON format is untouched, so existing files load as before.

A test should open two instances on one store. It should add through one and save, remove a different tree through the other and dispose, and then assert that the added record remains while the removed one is gone. It should also check that a removal matching nothing locally still removes a record saved by another instance, and that an unreadable store is overwritten by the in-memory list.

@@ -10,7 +10,8 @@
     /// One of two stores of project sync records (FtmSyncState), kept as JSON files in
     /// FileUtils.FtmApplicationData: the bulk store (first flag true) holds the state left by bulk
     /// uploads and downloads, the other the state of incremental syncs. Changes are written by
-    /// SaveChanges, and on Dispose unless autoSave is false.
+    /// SaveChanges, and on Dispose unless autoSave is false. Saving re-reads the store and replays
+    /// this instance's updates and removals on it, so records saved meanwhile by other instances are kept.
     /// </summary>
     public sealed class SyncProjects : IDisposable
     {
@@ -18,8 +19,8 @@
 
         private readonly string _path;
         private readonly bool _autoSave;
-        private readonly List<FtmSyncState> _projects;
-        private bool _changed;
+        private readonly List<Action<List<FtmSyncState>>> _pending = new List<Action<List<FtmSyncState>>>();
+        private List<FtmSyncState> _projects;
 
         public SyncProjects(bool bulk = false, bool autoSave = true)
         {
@@ -27,17 +28,26 @@
             _autoSave = autoSave;
             lock (FileLock)
             {
-                try
-                {
-                    _projects = File.Exists(_path) ? JsonSerializer.Deserialize<List<FtmSyncState>>(File.ReadAllText(_path)) : null;
-                }
-                catch (JsonException)
-                {
-                    // An unreadable store starts empty and is replaced on the next save.
-                }
+                _projects = ReadStore();
             }
 
             _projects ??= new List<FtmSyncState>();
+        }
+
+        /// <summary>
+        /// Reads the saved records, or null when the store does not exist or is unreadable. Call under FileLock.
+        /// </summary>
+        private List<FtmSyncState> ReadStore()
+        {
+            try
+            {
+                return File.Exists(_path) ? JsonSerializer.Deserialize<List<FtmSyncState>>(File.ReadAllText(_path)) : null;
+            }
+            catch (JsonException)
+            {
+                // An unreadable store starts empty and is replaced on the next save.
+                return null;
+            }
         }
 
         public FtmSyncState FindProject(Guid ftmId)
@@ -55,48 +65,70 @@
         /// </summary>
         public void UpdateProject(FtmSyncState state)
         {
+            Apply(projects => Replace(projects, state));
+        }
+
+        private static void Replace(List<FtmSyncState> projects, FtmSyncState state)
+        {
             int index = state.FtmId != Guid.Empty
-                ? _projects.FindIndex(p => p.FtmId == state.FtmId)
-                : _projects.FindIndex(p => p.TreeId == state.TreeId);
+                ? projects.FindIndex(p => p.FtmId == state.FtmId)
+                : projects.FindIndex(p => p.TreeId == state.TreeId);
             if (index >= 0)
-                _projects[index] = state;
+                projects[index] = state;
             else
-                _projects.Add(state);
-            _changed = true;
+                projects.Add(state);
+        }
+
+        /// <summary>
+        /// Applies a change to the loaded records now and queues it to be replayed on the store when saving.
+        /// </summary>
+        private void Apply(Action<List<FtmSyncState>> change)
+        {
+            change(_projects);
+            _pending.Add(change);
         }
 
         /// <summary>
         /// Removes the records of the project's local tree (FtmId) and of its online tree (TreeId).
+        /// A record with neither id is matched only as the same instance, so saving may bring it back.
         /// </summary>
         public void RemoveProject(FtmSyncState state)
         {
             if (state == null)
                 return;
 
-            _changed |= _projects.RemoveAll(p => p == state || (state.FtmId != Guid.Empty && p.FtmId == state.FtmId)
-                || (state.TreeId > 0 && p.TreeId == state.TreeId)) > 0;
+            Apply(projects => projects.RemoveAll(p => p == state || (state.FtmId != Guid.Empty && p.FtmId == state.FtmId)
+                || (state.TreeId > 0 && p.TreeId == state.TreeId)));
         }
 
         public void RemoveProject(long treeId)
         {
-            _changed |= _projects.RemoveAll(p => p.TreeId == treeId) > 0;
+            Apply(projects => projects.RemoveAll(p => p.TreeId == treeId));
         }
 
         public void SaveChanges()
         {
             lock (FileLock)
             {
+                List<FtmSyncState> saved = ReadStore();
+                if (saved != null)
+                {
+                    foreach (var change in _pending)
+                        change(saved);
+                    _projects = saved;
+                }
+
                 string temp = _path + ".tmp";
                 File.WriteAllText(temp, JsonSerializer.Serialize(_projects));
                 File.Move(temp, _path, true);
             }
 
-            _changed = false;
+            _pending.Clear();
         }
 
         public void Dispose()
         {
-            if (_autoSave && _changed)
+            if (_autoSave && _pending.Count > 0)
             {
                 SaveChanges();
             }
